The rule for shifting the machine origin is written out four times in the calibration setup view model: once per axis in the shift command and once per axis in the previewed offsets. Nothing ties the preview to what the command really does, so a change to one can silently leave the other wrong. The same class also repeats the origin assignment, item casts and millimetre conversions, and builds grouped photostation items through a null-and-filter detour. Please remove this repetition so each rule lives in one place. Displayed values, command behaviour and public members must stay as they are.

The part that matters most is the origin shift. When the machine has a Path, ShiftOriginCommand remembers the current offsets, sets each offset to itself plus its distance from the old origin, stores the remembered offsets as the new origin, calls ApplyCalibration and then copies the reapplied setup offsets back to the items. PreviewResultOffsetX and PreviewResultOffsetY promise the user the same result beforehand, but they spell out the arithmetic again.

So one formula stands in four places: two axes in the command and two in the preview. Only a comment connects them. If someone adjusts the shift and forgets the preview, everything still compiles and the screen announces an offset that the command does not produce. That is the weakness I want to remove; the other repetitions are smaller, but they sit in the same code and make it harder to read.

The formula becomes a small static function, ShiftedOffset, which takes an offset and an origin and returns offset + (offset - origin). I keep that form rather than rewriting it as twice the offset minus the origin. The two are equal on paper, but keeping the same sequence of decimal operations means I do not have to argue about scale or overflow at extreme values. Both the command and the previews call it.

With OffsetX 5 and OriginXMillimeter 2, the present preview computes 5 + (5 - 2) and shows 8 millimetres. Running the command with a Path set assigns OffsetX 8 and then OriginXMillimeter 5, before the calibration is reapplied. Under the new code the preview calls ShiftedOffset(5, 2) and shows 8, and the command makes the same call, stores 8 and then moves the origin to 5. Where offset and origin already agree, say both 10, the old and new code both leave the offset at 10.

The order inside the command is the thing to be careful with. The old offsets have to be captured before either offset is overwritten, because they become the new origin. The new offsets have to be computed while the machine still holds the old origin. ShiftOffsetsAndOrigin therefore keeps the present sequence: capture, assign offsets, move the origin, apply, copy back. Had I moved the origin first, the example above would compute 5 + (5 - 5) and the offset would stay at 5, which is wrong.

The branch without a Path only assigns the two offsets to the two origin properties, and the branch with a Path ends its own arithmetic with the same pair of assignments. A MoveOrigin method taking x and y serves both. In the branch without a Path, both offsets are now read before the first assignment, whereas today OffsetY is read after OriginXMillimeter is set. That could matter only if setting one axis of the origin altered the offset of the other, and these are probably plain stored values.

I considered folding the two branches into a single command that checks the Path when it executes. It would be shorter still, but it is a change of behaviour: today the choice is made once, when the view model is constructed, and a Path assigned later does not alter what the command does. Whether that is ideal is a separate question. I keep the check in the constructor and let each branch create a one-line command.

Without a Path the preview still shows the shifted value even though the command leaves the offsets alone: OffsetX 5 with origin 2 previews as 8, while executing only sets the origin to 5. The comment on the preview already limits its promise to the case where a Path is set, so I leave that as it is.

The copy back to the items pairs Items with Calibration.SetupPhotostations by index and casts each offset to int, so a setup offset of 7.9 arrives as 7. I keep the index loop and the cast. A Zip would look neater, but it would stop quietly at the shorter sequence, whereas the present loop runs to the item count and fails if the setup list is shorter. I do not want a tidy-up to hide a mismatch.

That loop and DisableEnableSelectable both cast elements of Items to PhotostationSetupViewModel wherever they touch them. A private PhotostationItems property that casts the sequence once says the same thing more plainly. It is meant for a single calibration only, since a set holds group nodes instead, and its comment says so. Items itself keeps its public type, because bindings probably rely on it.

In DisableEnableSelectable I keep the list of selected items taken before the loop. It is tempting to write Selectable = IsSelected directly, but setting Selectable probably raises a notification that leads back into this method, and I would rather not depend on how that interacts with a selection being read midway. The early return still covers the case where everything is selected as well as the empty one: with no items, both counts are 0. With three items and one selected, only that one stays selectable.

The grouped constructor finds the matching setup photostation in each calibration, returns null from the lambda when there is none, and filters the nulls out afterwards. Filtering the matches first and constructing view models second removes the branch. Take three calibrations of which the second lacks a photostation: today the lambda yields item, null, item and the filter leaves two; the new chain yields match, null, match, filters to two and builds two items, in the same calibration order. The row lookup stays inside the construction step, so it still runs only for calibrations that have a match.

The six Measurement getters for origin, offset and preview all end by passing the Millimeter unit to dimension. A private InMillimeters function takes the decimal and does that once, which leaves the preview properties as a plain statement of which offset and origin they combine. The offset setters already do a different, one-line conversion, so they stay untouched. The machine setup view model uses this class through members such as Calibration and Name, and none of the public members changes name or type.

A test should pin the link between preview and command: with a Path set, offsets 5 and 10 and origins 2 and 10, read both previews, execute the command, and expect 8 and 10 as offsets and 5 and 10 as the origin, provided ApplyCalibration does not itself rewrite those values, which still has to be checked. A second case without a Path should show the origin moving while the offsets stay put. A third should build a set in which one calibration lacks a photostation and expect one instance fewer in that group. They should pass on the present code as well, since this is meant to preserve behaviour.

@@ -55,36 +55,11 @@
             // one, it also moves the offsets and reapplies them.
             if (Calibration.MachineConfig.Path == null)
             {
-                ShiftOriginCommand = new DelegateCommand(() =>
-                {
-                    Calibration.MachineConfig.OriginXMillimeter = Calibration.OffsetX;
-                    Calibration.MachineConfig.OriginYMillimeter = Calibration.OffsetY;
-                });
+                ShiftOriginCommand = new DelegateCommand(() => MoveOrigin(Calibration.OffsetX, Calibration.OffsetY));
             }
             else
             {
-                ShiftOriginCommand = new DelegateCommand(() =>
-                {
-                    var originX = Calibration.OffsetX;
-                    var originY = Calibration.OffsetY;
-
-                    // Each offset becomes twice itself minus the old origin, as
-                    // PreviewResultOffsetX/Y show beforehand: OffsetX 5 with OriginX 2 gives
-                    // OffsetX 8, then OriginX 5.
-                    Calibration.OffsetX = Calibration.OffsetX + (originX - Calibration.MachineConfig.OriginXMillimeter);
-                    Calibration.OffsetY = Calibration.OffsetY + (originY - Calibration.MachineConfig.OriginYMillimeter);
-
-                    Calibration.MachineConfig.OriginXMillimeter = originX;
-                    Calibration.MachineConfig.OriginYMillimeter = originY;
-                    database.ApplyCalibration(Calibration);
-                    
-                    // Copies the reapplied setup offsets back to the items by index, cast to int.
-                    for (int i = 0; i < Items.Count; i++)
-                    {
-                        ((PhotostationSetupViewModel)Items[i]).OffsetX = (int)Calibration.SetupPhotostations[i].OffsetX;
-                        ((PhotostationSetupViewModel)Items[i]).OffsetY = (int)Calibration.SetupPhotostations[i].OffsetY;
-                    }
-                });
+                ShiftOriginCommand = new DelegateCommand(() => ShiftOffsetsAndOrigin(database));
             }
         }
 
@@ -102,18 +77,15 @@
             {
                 // Makes one item per calibration that also has this photostation. instances is
                 // never empty, because the first calibration always contributes.
-                List<PhotostationSetupViewModel> instances = calibrations.Select(x =>
-                {
-                    var testphotostation = x.SetupPhotostations.FirstOrDefault(p => p.PhotostationUID == photostation.PhotostationUID);
-                    if (testphotostation == null)
-                        return null;
-                    else
-                        return new PhotostationSetupViewModel(database.Photostations.First(db => db.PhotostationID == photostation.PhotostationUID))
-                        {
-                            TotalSlabsEffected = testphotostation.SlabsEffected,
-                            SelectableWithoutUpdate = false
-                        };
-                }).Where(x => x != null).ToList();
+                List<PhotostationSetupViewModel> instances = calibrations
+                    .Select(x => x.SetupPhotostations.FirstOrDefault(p => p.PhotostationUID == photostation.PhotostationUID))
+                    .Where(match => match != null)
+                    .Select(match => new PhotostationSetupViewModel(database.Photostations.First(db => db.PhotostationID == photostation.PhotostationUID))
+                    {
+                        TotalSlabsEffected = match.SlabsEffected,
+                        SelectableWithoutUpdate = false
+                    })
+                    .ToList();
 
                 var result = new GroupPhotostationSetupViewModel(instances[0].Photostation);
                 foreach (var item in instances)
@@ -128,22 +100,72 @@
         }
 
         /// <summary>
+        /// Items with their concrete type. Meant for a single calibration only; a set holds group
+        /// nodes instead.
+        /// </summary>
+        private IEnumerable<PhotostationSetupViewModel> PhotostationItems => Items.Cast<PhotostationSetupViewModel>();
+
+        /// <summary>
+        /// Moves an offset on by its distance from the origin, giving twice the offset minus the
+        /// origin: offset 5 with origin 2 gives 8. The shift command and the previews share this.
+        /// </summary>
+        private static decimal ShiftedOffset(decimal offset, decimal origin) => offset + (offset - origin);
+
+        private void MoveOrigin(decimal x, decimal y)
+        {
+            Calibration.MachineConfig.OriginXMillimeter = x;
+            Calibration.MachineConfig.OriginYMillimeter = y;
+        }
+
+        /// <summary>
+        /// The old offsets become the new origin, so they are read before the offsets move, and
+        /// the offsets move while the old origin is still in place: OffsetX 5 with OriginX 2 gives
+        /// OffsetX 8, then OriginX 5.
+        /// </summary>
+        private void ShiftOffsetsAndOrigin(GallevanDBDataContext database)
+        {
+            var originX = Calibration.OffsetX;
+            var originY = Calibration.OffsetY;
+
+            Calibration.OffsetX = ShiftedOffset(originX, Calibration.MachineConfig.OriginXMillimeter);
+            Calibration.OffsetY = ShiftedOffset(originY, Calibration.MachineConfig.OriginYMillimeter);
+
+            MoveOrigin(originX, originY);
+            database.ApplyCalibration(Calibration);
+            CopySetupOffsetsToItems();
+        }
+
+        /// <summary>
+        /// Copies the setup offsets back to the items by index, cast to int.
+        /// </summary>
+        private void CopySetupOffsetsToItems()
+        {
+            var items = PhotostationItems.ToList();
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].OffsetX = (int)Calibration.SetupPhotostations[i].OffsetX;
+                items[i].OffsetY = (int)Calibration.SetupPhotostations[i].OffsetY;
+            }
+        }
+
+        /// <summary>
         /// If every item is selected, or there are no items, nothing changes. Otherwise Selectable
         /// follows IsSelected: with three items and one selected, only that one stays Selectable,
         /// and with none selected, all three become unselectable.
         /// </summary>
         void DisableEnableSelectable()
         {
-            var selectedList = Items.Where(x => ((PhotostationSetupViewModel)x).IsSelected).ToList();
+            var selectedList = PhotostationItems.Where(x => x.IsSelected).ToList();
 
             if (selectedList.Count == Items.Count)
             {
                 return;
             }
 
-            foreach (var item in Items)
-            {
-                ((PhotostationSetupViewModel)item).Selectable = selectedList.Contains(item);
+            foreach (var item in PhotostationItems)
+            {
+                item.Selectable = selectedList.Contains(item);
             }
         }
 
@@ -183,8 +205,13 @@
         public string DisplayName => Name;
         public bool DataSet => true;
         public ICommand ShiftOriginCommand { get; private set; }
-        public Measurement OriginX => Calibration.MachineConfig.OriginXMillimeter.dimension(Millimeter);
-        public Measurement OriginY => Calibration.MachineConfig.OriginYMillimeter.dimension(Millimeter);
+        public Measurement OriginX => InMillimeters(Calibration.MachineConfig.OriginXMillimeter);
+        public Measurement OriginY => InMillimeters(Calibration.MachineConfig.OriginYMillimeter);
+
+        /// <summary>
+        /// Turns a decimal number of millimetres into a Measurement.
+        /// </summary>
+        private static Measurement InMillimeters(decimal value) => value.dimension(Millimeter);
 
         /// <summary>
         /// Reads the stored decimal as millimetres; writes the measurement's Value back as a
@@ -192,13 +219,13 @@
         /// </summary>
         public Measurement OffsetX
         {
-            get => Calibration.OffsetX.dimension(Millimeter);
+            get => InMillimeters(Calibration.OffsetX);
             set => Calibration.OffsetX = (decimal)value.Value;
         }
 
         public Measurement OffsetY
         {
-            get => Calibration.OffsetY.dimension(Millimeter);
+            get => InMillimeters(Calibration.OffsetY);
             set => Calibration.OffsetY = (decimal)value.Value;
         }
 
@@ -206,9 +233,9 @@
         /// Shows what ShiftOriginCommand will set OffsetX to when Path is set: OffsetX 5 and
         /// OriginX 2 preview as 8.
         /// </summary>
-        public Measurement PreviewResultOffsetX => (Calibration.OffsetX + (Calibration.OffsetX - Calibration.MachineConfig.OriginXMillimeter)).dimension(Millimeter);
-
-        public Measurement PreviewResultOffsetY => (Calibration.OffsetY + (Calibration.OffsetY - Calibration.MachineConfig.OriginYMillimeter)).dimension(Millimeter);
+        public Measurement PreviewResultOffsetX => InMillimeters(ShiftedOffset(Calibration.OffsetX, Calibration.MachineConfig.OriginXMillimeter));
+
+        public Measurement PreviewResultOffsetY => InMillimeters(ShiftedOffset(Calibration.OffsetY, Calibration.MachineConfig.OriginYMillimeter));
         public int totalSlabsEffected;
         private INamedCollection selectedCalibration;
 
